The inventory step pages can stay attached to the inventory manager's booking updates after they are gone, or close more than one modal from a single booking change. Detaching today repeats the manager's check-in/check-out test at that moment, so if the manager's inventory type changes in between, the handler is never detached. Several booking updates arriving before the pop finishes each close another modal, and a repeated registration attaches the handler twice. A page should be attached at most once, always detached if it was attached, and close its modal only once per booking change.

The base view model subscribes `OnBookingUpdated` to `InventoryManager.BookingUpdated` in `RegisterToEvents` and unsubscribes in `UnregisterFromEvents`. Both methods gate on `InventoryManager.IsCheckInOrCheckOutInventory()`, asked afresh at call time. The comment admits the pair only stays balanced "while its answer does not change". The manager's type can change between the two calls: a check-in is cancelled and a manager or subscriber inventory starts. The class already expects this, since it captures `_newInventoryType` once so that later changes do not affect Title or CloseAsync. The event subscription has no such protection.

Take a check-in page that registers while the manager reports a check-in, so the handler is attached. Before the page disappears, the manager switches to another type. `UnregisterFromEvents` then sees false and returns early, and the manager keeps a reference to a page that no longer exists. Any later `BookingUpdated` runs `OnBookingUpdated` on that dead page. If the new booking differs from the stale `Booking`, it calls `PopModalAsync` and closes a modal that belongs to someone else.

The second weakness sits in `OnBookingUpdated`. When the booking id changes, or a non-key-cabinet booking becomes null, it fires `PopModalAsync().SafeFireAndForget()` and returns without touching `Booking` or the subscription. With `Booking` id 5, two updates that both deliver id 7 each satisfy `Booking.Id != updatedBooking.Id`. Today that gives two pops: the inventory modal and whatever lies beneath it. The pop is not awaited, so nothing stops the second update from arriving before the page has actually gone. A third variant is a repeated `RegisterToEvents` without an unregister in between. `+=` attaches the same handler twice, and each update then runs it twice.

I will track whether this instance is currently attached with a private flag, and let the flag alone decide detachment. `RegisterToEvents` returns early if the flag is already set or the manager is not in a check-in/check-out inventory. Otherwise it attaches and sets the flag. A small private helper detaches only when the flag is set and then clears it. `UnregisterFromEvents` calls that helper instead of asking the manager again. `OnBookingUpdated` calls the same helper just before firing the pop, so a page pops its modal at most once. Removing a handler while the event is being raised is safe, because the delegate list being invoked is already fixed.

One alternative is to gate both methods on the captured `_newInventoryType` instead of the manager. That would keep the pair balanced, but it changes which pages subscribe. `IsCheckInOrCheckOutInventory()` may not map one-to-one onto the captured value, for instance when an explicit `inventoryType` was passed to the constructor. It also does nothing about double registration or repeated pops. A flag records what actually happened and is independent of any later state of the manager, so it is the sturdier choice.

Edge cases. If the handler detached itself while popping and the page somehow reappears, the next `RegisterToEvents` finds the flag clear and attaches again, so the page keeps working. An `UnregisterFromEvents` after a self-detach is a harmless no-op. `InventoryPageViewModel` overrides both lifecycle methods and has its own private `OnBookingUpdated(Booking)`. It probably calls the base methods, which still compile and behave the same when the type is stable. The base handler is private, so there is no name clash. The refresh path, an update to the same id or a null update inside a key cabinet, still assigns `Booking` and keeps the subscription.

I will also update the header comment so it says the modal is closed once, and replace the register comment that described the fragile "same check" balance.

Tests should cover these cases. Register under check-in, switch the manager's type, then unregister: the manager must have no handler left. Raise two id-changing updates in a row: exactly one `PopModalAsync`. Call register twice and raise one same-id update: `Booking` is assigned once and no pop happens. Raise a same-id update: `Booking` is refreshed and the handler stays attached.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the inventory step pages. The constructor fixes the inventory type, sets Title,
  * creates optional Back and Close commands, and loads the booking from the manager. For check-in
- * and check-out inventories, BookingUpdated keeps Booking current or closes the modal when the
- * booking disappears or changes. Close asks for confirmation, cancels the inventory and navigates
+ * and check-out inventories, BookingUpdated keeps Booking current or closes the modal once when the
+ * booking disappears or changes, detaching itself so that later updates cannot close another
+ * modal. Close asks for confirmation, cancels the inventory and navigates
  * according to the type.
  */
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
 	/// CloseAsync.
 	/// </summary>
 	private readonly InventoryType? _newInventoryType;
+
+	/// <summary>
+	/// True while OnBookingUpdated is attached to the manager. Detaching relies on this flag rather
+	/// than on the manager's current type, which may have changed since registration.
+	/// </summary>
+	private bool _isRegisteredToBookingUpdated;
 	
 	protected InventoryPageViewModelBase(INavigationViewService navigationViewService, IDialogViewService dialogViewService,
 		IInventoryManager inventoryManager, CommandMode startCommandMode, InventoryType? inventoryType = null, bool hasBackCommand = true, bool hasCloseCommand = true) 
@@ -122,24 +129,33 @@
 
 	protected override void RegisterToEvents()
 	{
-		// Register and Unregister use the same check, so subscriptions stay balanced while its
-		// answer does not change.
-		if (!InventoryManager.IsCheckInOrCheckOutInventory())
+		// A second call while already registered does nothing, so the handler is attached at
+		// most once.
+		if (_isRegisteredToBookingUpdated || !InventoryManager.IsCheckInOrCheckOutInventory())
 		{
 			return;
 		}
 		
 		InventoryManager.BookingUpdated += OnBookingUpdated;
+		_isRegisteredToBookingUpdated = true;
 	}
 
 	protected override void UnregisterFromEvents()
 	{
-		if (!InventoryManager.IsCheckInOrCheckOutInventory())
+		// The flag, not the manager's current type, decides, so a handler attached earlier is
+		// always detached even if the inventory type has changed in between.
+		DetachFromBookingUpdated();
+	}
+
+	private void DetachFromBookingUpdated()
+	{
+		if (!_isRegisteredToBookingUpdated)
 		{
 			return;
 		}
 		
 		InventoryManager.BookingUpdated -= OnBookingUpdated;
+		_isRegisteredToBookingUpdated = false;
 	}
 
 	private async Task CloseAsync()
@@ -178,7 +194,9 @@
 		// null.
 		if ((!IsKeyCabinet && updatedBooking is null) || (Booking is not null && updatedBooking is not null && Booking.Id != updatedBooking.Id))
 		{
-			// The handler is synchronous, so the pop is not awaited.
+			// Detach first so a further update arriving before the page has gone cannot pop a
+			// second modal. The handler is synchronous, so the pop is not awaited.
+			DetachFromBookingUpdated();
 			NavigationViewService.PopModalAsync().SafeFireAndForget();
 			return;
 		}
